An order item line carries its quantity, box count, pre-tax unit price and pre-tax amount only as text. Anyone who needs to total boxes or confirm that a line adds up has to parse the strings, and results can vary with the server's regional settings. Make these four values readable as numbers straight from the line, with blank or malformed text reported as no value. Also let callers find out whether the stated amount matches unit price times quantity, within a rounding allowance they choose. The existing text properties and the JSON must stay exactly as they are.

Every value on this item line is a string, and the accessors I am working next to do nothing but hand the backing field in and out. That suits a response object. It also means that orderQty, pretaxPrice, totalCount and unitPrice are numbers in meaning only. The comments admit as much: the one on TotalCount tells the reader to parse before summing, and the one on PretaxPrice says that nobody compares the amount with unit price times quantity.

Those two comments describe work pushed out to whoever consumes the line. An order response holds these objects in a list property called itemData, so a consumer probably loops over the lines and parses as it goes. Each such loop has to decide again what a blank means, which culture applies and how much rounding to forgive. These decisions belong to the meaning of the fields, so the line itself is the right place for them.

Culture is the trap I care about most. A plain decimal.Parse uses the current culture, and under German settings the dot is a group separator, so "3.33" comes back as 333 without any error. The text comes from a service response and not from a person typing in a local format, so I read it with the invariant culture, whatever machine the code runs on.

The accepted number styles need as much thought. The default for decimal parsing allows thousands separators, and .NET is lenient about where they stand: "10,50" parses as 1050 under the invariant culture. A price a hundred times too large is worse than no price. I therefore allow surrounding white space, a leading sign and a decimal point, and nothing else. The cost is that "1,234.50" gives no value, which a caller can at least notice.

I considered changing the properties themselves to decimal and rejected it. That would break any code that assigns or reads strings, and it would turn JSON strings into JSON numbers on the way out. The wish here is for a second way to read the values, not for a different contract, so the string properties keep their types and accessors.

The second question is whether the numeric readings should be properties or methods. Public read-only properties would be picked up by Newtonsoft.Json and would appear as extra keys unless each one carried JsonIgnore, and another serializer might not honour that attribute. Methods are never serialized, so the JSON stays as it is without any attribute to remember. GetOrderQtyValue, GetPretaxPriceValue, GetTotalCountValue and GetUnitPriceValue therefore each return a nullable decimal.

A null result means that the text is missing, blank or not a plain number. I do not want zero there, because zero is a legitimate quantity or price and would quietly pull a total down. Null does merge "absent" with "malformed", but the original string is still on the object for anyone who needs to tell them apart. The box count is a decimal as well, because text such as "3.00" is a harmless way to write three and an integer parse would refuse it.

For the amount itself I build up in three steps. GetExpectedPretaxPrice multiplies the two parsed values, and since both are nullable, the product is null as soon as either is. GetPretaxPriceDifference subtracts that product from the stated amount, so a positive result means that the line states more than its own figures support. IsPretaxPriceConsistent takes the absolute difference and compares it with a tolerance. The middle step is public because a caller reporting a mismatch probably wants to show its size.

The example already in the comment is a good first case. With unitPrice "10", orderQty "3" and pretaxPrice "30", today's object gives back those three strings and has no opinion about them. Afterwards the expected amount is 30, the difference is 0, and the check answers true even with a tolerance of 0. If the amount is "31" instead, the difference is 1 and the answer is false for any tolerance below 1.

Rounding is why the tolerance is a parameter and not a constant. Take unitPrice "3.33", orderQty "3" and pretaxPrice "10.00". At present these are again just three strings. With the new methods the product is 9.99 and the difference 0.01, so a tolerance of 0 gives false and 0.01 gives true. The error grows with quantity: 300 pieces at the same rounded price against "1000" are off by 1. No fixed allowance fits both lines, and I would be inventing a business rule if I picked one. A negative tolerance could never be met, so it raises ArgumentOutOfRangeException instead of calling every line wrong.

The check answers with a nullable bool for the same reason that the readings are nullable. If the unit price is missing, the line is neither consistent nor inconsistent, and false would accuse it wrongly. A caller has to compare explicitly with true or false, which is slightly awkward but honest. Negative values need no special handling: a quantity of "-3" at "10" expects -30, and that is compared like any other amount.

Two fields stay out deliberately. DiscountRate may be a fraction or a percentage, as its comment says, so any numeric reading would invite the wrong scale. I also cannot tell from it whether the unit price is already discounted. The check uses the unit price as given, and the comments say that the discount takes no part. The delivery date has the same kind of problem, since nothing fixes its format, so I leave it as text.

Several comments would become false or stale and have to move with the code. The header says that nothing is validated, which now holds only for assignment. The PretaxPrice comment denies that a check exists, and the TotalCount comment tells readers to do their own parsing. One limit remains: figures near the top of the decimal range could overflow in the multiplication and throw. I accept that, since such a price or quantity is not plausible on an order line.

Tests should pin the readings first: "3", " 3.50 " and "-2" parse, while null, an empty string, "abc" and "10,50" give null. One of those cases should run under a culture with a comma as decimal separator. For the amount check I want the exact match, the 9.99 against 10.00 case on both sides of its tolerance, a missing unit price giving null, and a negative tolerance throwing. Finally, serializing a filled line should produce the same thirteen keys with the same strings.

@@ -3,8 +3,12 @@
  * pre-tax amount and unit price, product code and name, unique identifier, box count and a
  * verification code. All thirteen values are strings that each property reads and writes
  * unchanged, so Newtonsoft.Json sees the camelCase property names as keys, and nothing is
- * validated.
+ * validated on assignment. The quantity, box count, unit price and pre-tax amount can also be
+ * read as numbers through methods, which stay out of the JSON, and the amount can be compared
+ * with unit price times quantity on request.
  */
+using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -18,14 +22,16 @@
         private string DeliveryDate;
         /// <summary>
         /// DiscountRate is text, and this class does not fix whether it arrives as a fraction or a
-        /// percentage, so parse and scale it with care.
+        /// percentage, so parse and scale it with care. For that reason it has no numeric reading
+        /// here and takes no part in the amount check.
         /// </summary>
         private string DiscountRate;
         private string ItemNo;
         private string OrderQty;
         /// <summary>
-        /// PretaxPrice and UnitPrice are separate strings. The class does not check that, for
-        /// instance, a unit price of "10" times a quantity of "3" equals a pre-tax amount of "30".
+        /// PretaxPrice and UnitPrice are separate strings, and setting them compares nothing. Call
+        /// IsPretaxPriceConsistent to check that, for instance, a unit price of "10" times a
+        /// quantity of "3" equals a pre-tax amount of "30".
         /// </summary>
         private string PretaxPrice;
         private string ProductCode;
@@ -33,7 +39,7 @@
         private string Sn;
         private string StoreCode;
         /// <summary>
-        /// TotalCount is a count held as text, so parse it before summing across lines.
+        /// TotalCount is a count held as text, so use GetTotalCountValue when summing across lines.
         /// </summary>
         private string TotalCount;
         private string UnitPrice;
@@ -88,6 +94,14 @@
         }
 
         /// <summary>
+        /// orderQty as a number, or null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? GetOrderQtyValue()
+        {
+            return ParseNumber(OrderQty);
+        }
+
+        /// <summary>
         /// 不含税金额
         /// </summary>
         public string pretaxPrice
@@ -97,6 +111,14 @@
         }
 
         /// <summary>
+        /// pretaxPrice as a number, or null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? GetPretaxPriceValue()
+        {
+            return ParseNumber(PretaxPrice);
+        }
+
+        /// <summary>
         /// 商品编码
         /// </summary>
         public string productCode
@@ -142,6 +164,14 @@
         }
 
         /// <summary>
+        /// totalCount as a number, or null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? GetTotalCountValue()
+        {
+            return ParseNumber(TotalCount);
+        }
+
+        /// <summary>
         /// 不含税单价
         /// </summary>
         public string unitPrice
@@ -151,6 +181,14 @@
         }
 
         /// <summary>
+        /// unitPrice as a number, or null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? GetUnitPriceValue()
+        {
+            return ParseNumber(UnitPrice);
+        }
+
+        /// <summary>
         /// 核销码
         /// </summary>
         public string verifyCode
@@ -159,6 +197,62 @@
             set { VerifyCode = value; }
         }
 
+        /// <summary>
+        /// Unit price times quantity, unrounded and without applying discountRate. Null when
+        /// either value cannot be read.
+        /// </summary>
+        public decimal? GetExpectedPretaxPrice()
+        {
+            return GetUnitPriceValue() * GetOrderQtyValue();
+        }
+
+        /// <summary>
+        /// Stated pre-tax amount minus the expected one, so it is positive when the line states
+        /// too much. Null when any of the three values cannot be read.
+        /// </summary>
+        public decimal? GetPretaxPriceDifference()
+        {
+            return GetPretaxPriceValue() - GetExpectedPretaxPrice();
+        }
+
+        /// <summary>
+        /// Whether the stated pre-tax amount equals unit price times quantity, give or take the
+        /// tolerance. Null when any of the three values cannot be read. Rounding of the unit price
+        /// grows with the quantity, so the caller chooses the tolerance.
+        /// </summary>
+        public bool? IsPretaxPriceConsistent(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            decimal? difference = GetPretaxPriceDifference();
+            if (!difference.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(difference.Value) <= tolerance;
+        }
+
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them "10,50" would read as 1050.
+        /// </summary>
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
 
 
     }
